Today a light switch can only behave one way. Its doors are open while at least one beam touches it and close as soon as the last beam leaves. Puzzle levels need two more kinds of switch. One is a switch that stays open for good once a beam has hit it. The other is a switch that flips its doors between open and closed each time a beam arrives on an empty switch. Level designers should be able to choose the behaviour per switch. Existing switches must keep working exactly as they do now, including switches created from code that only set the ID.

The switch keeps a list of the names of the beams currently inside its trigger. On every entry of an object on the "Reflect" or "Refract" layer it first calls ProcessParentObject, which lets a longer clone name replace the stored name it contains. Then it adds the new name and calls DoOpen. On exit it removes one matching name, and when the list reaches zero it calls DoClose. So every switch is momentary: open while lit, closed when dark. Nothing in the class lets a level ask for any other behaviour, and the switch also does not remember whether its doors are open. It only swaps the sprite and calls DoAction on each CuaKhoaController.

I will add a public mode field with three values. Hold is the current behaviour, Latch opens once and never closes, and Toggle flips on each new lighting. Hold is the first enum member, so it is the default for switches already saved in scenes, where the serialized value is 0. It is also the default for switches built in code, where only ID is assigned after AddComponent. Those switches keep today's behaviour without anyone touching them.

Latch and Toggle both need to know the current door state, so the switch gets a read-only IsOpen property. DoOpen sets it to true and DoClose sets it to false, right after the sprite is swapped. It starts false. That matches a switch whose doors start closed, which is probably how the levels are authored, since sprite 1 is the closed look that DoClose applies. I keep IsOpen as state that DoOpen and DoClose update, not something derived from the sprite. DoOpen and DoClose are public, and other code may call them directly, so the flag has to follow them whoever calls them.

The mode logic goes into a small private method that the entry handler calls in place of DoOpen. In Hold it calls DoOpen unconditionally. This keeps the existing documented quirk that DoOpen runs on every beam entry even when the doors are already open, so the repeated DoAction(true) calls stay exactly as before. In Latch it calls DoOpen only when IsOpen is false, so further beams do nothing. In Toggle it acts only when the switch was empty before this entry. Then it calls DoClose if IsOpen is true and DoOpen otherwise.

"Was empty" has to be read before ProcessParentObject and Add run. If it were read afterwards the list would never be empty. ProcessParentObject may also drop an entry just before Add puts one back, as when "Beam(Clone)" replaces "Beam". In that case the count is unchanged and the list was not empty beforehand, so a clone taking over from its parent beam does not count as a new lighting. That is the right answer for Toggle, because the same beam is still on the switch.

On exit, the name is still removed exactly as now. I only narrow the close condition: DoClose runs when the list empties and the mode is Hold. In Latch the doors must stay open. In Toggle an exit is never a trigger, and only the next entry on an empty switch changes the state. The list still has to be kept accurate in every mode, because Toggle depends on it emptying.

A few examples. In Hold, beam A enters: DoOpen runs and IsOpen becomes true. Beam B enters: DoOpen runs again. A leaves: the count is 1, so nothing happens. B leaves: the count is 0, so DoClose runs. This is today's sequence. In Latch, A enters and opens the doors, A leaves and they stay open, and B enters and nothing happens because IsOpen is true. In Toggle, A enters an empty switch and the doors open. B enters a non-empty switch and nothing happens. Both leave and nothing happens. A enters again on the empty switch and the doors close, because IsOpen was true.

One edge case in Toggle deserves a note. If a beam is destroyed and recreated, and the old object's exit arrives before the new object's entry, the list passes through zero and the switch flips. If the entry arrives first, it does not flip. The Hold behaviour has the same ordering sensitivity, since an exit-first order causes a brief close and reopen there as well, so I accept it rather than add timing logic. Another edge case is that the exit handler never checks the layer. That does not change here, because unknown names are still ignored. Latch has no way back to closed except an external call to DoClose, and I leave it that way because the mode asks for nothing more.

Two doc comments become false and need mending. The list comment says the doors close only when the list empties, which now holds for Hold only. The entry comment says DoOpen runs on every beam entry, which is now Hold-specific, with Latch and Toggle described alongside. The requirement that ListCuaKhoas be assigned before any trigger fires stays as it is. The enum values get short comments so designers can see the options in the inspector's source.

Tests should pin down that the default mode reproduces today's open and close calls, including the repeated DoOpen on the second beam. Latch should ignore all exits and further entries. Toggle should flip only on entries into an empty switch, and a clone-name replacement should not flip it. IsOpen should follow direct calls to DoOpen and DoClose.

@@ -6,8 +6,8 @@
 /// </summary>
 public class CongTacController : MonoBehaviour {
     /// <summary>
-    /// Holds the names of beams currently inside the trigger. Duplicates are allowed, and the doors
-    /// close only when the list empties.
+    /// Holds the names of beams currently inside the trigger. Duplicates are allowed. In Hold mode the
+    /// doors close only when the list empties; Toggle mode reacts when a beam enters an empty list.
     /// </summary>
     List<string> ListObjectNames { get; set; }
 
@@ -18,6 +18,26 @@
     public int ID;//ID cong tac
 
     /// <summary>
+    /// How the switch reacts to beams
+    /// </summary>
+    public enum CongTacMode
+    {
+        /// <summary>Doors stay open only while at least one beam is on the switch.</summary>
+        Hold,
+        /// <summary>The first beam opens the doors and they stay open.</summary>
+        Latch,
+        /// <summary>Each beam arriving on an empty switch flips the doors between open and closed.</summary>
+        Toggle
+    }
+
+    public CongTacMode Mode = CongTacMode.Hold;
+
+    /// <summary>
+    /// True after DoOpen and false after DoClose. The switch starts closed.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
     /// Có tia sáng vào thi mở cánh cửa
     /// </summary>
     public List<CuaKhoaController> ListCuaKhoas { get; set; }
@@ -25,16 +45,18 @@
     
 
     /// <summary>
-    /// DoOpen runs on every beam entry, even when the doors are already open. ListCuaKhoas must be
+    /// In Hold mode DoOpen runs on every beam entry, even when the doors are already open. Latch opens
+    /// only while closed, and Toggle flips only when the switch was empty. ListCuaKhoas must be
     /// assigned before any trigger fires.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Reflect") || other.gameObject.layer == LayerMask.NameToLayer("Refract"))
         {
+            bool was_empty = ListObjectNames.Count == 0;
             ProcessParentObject(other.gameObject.name);
             ListObjectNames.Add(other.gameObject.name);
-            DoOpen();
+            OnBeamEntered(was_empty);
         }
     }
 
@@ -45,10 +67,43 @@
         if (index >= 0)
         {
             ListObjectNames.RemoveAt(index);
-            if (ListObjectNames.Count == 0)
+            if (ListObjectNames.Count == 0 && Mode == CongTacMode.Hold)
             {
                 DoClose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the switch mode after a beam has been recorded. was_empty tells whether no beam was on
+    /// the switch before this one arrived.
+    /// </summary>
+    void OnBeamEntered(bool was_empty)
+    {
+        switch (Mode)
+        {
+            case CongTacMode.Latch:
+                if (!IsOpen)
+                {
+                    DoOpen();
+                }
+                break;
+            case CongTacMode.Toggle:
+                if (was_empty)
+                {
+                    if (IsOpen)
+                    {
+                        DoClose();
+                    }
+                    else
+                    {
+                        DoOpen();
+                    }
+                }
+                break;
+            default:
+                DoOpen();
+                break;
         }
     }
 
@@ -76,6 +131,7 @@
     {
         // Sprite 0 shows the open state and sprite 1 the closed state.
         GetComponent<SpriteRenderer>().sprite = InGameController.Instance.ListCongTacSprites[0];
+        IsOpen = true;
 
         foreach(CuaKhoaController cua in ListCuaKhoas)
         {
@@ -86,6 +142,7 @@
     public void DoClose()
     {
         GetComponent<SpriteRenderer>().sprite = InGameController.Instance.ListCongTacSprites[1];
+        IsOpen = false;
         foreach (CuaKhoaController cua in ListCuaKhoas)
         {
             cua.DoAction(false);
